When a specification import produces many messages, the dialog shows them as one flat list in the order they were collected. An error can sit below a long run of warnings, and the same warning fills a row every time it recurs, so the messages that matter are easy to miss. Show errors first, then warnings, and keep messages with the same title together. Show identical messages once, with the text ending in how often they occur, as in "(occurs 3 times)". Messages that occur once keep their wording, and the log must still receive every message.

Today the handler on GetMessages projects the collected messages straight into rows: one Message per warning, copying Title, Message and IsError, in whatever order the import collected them. Nothing sorts or condenses them. The isError flag reaches the dialog, but it has no influence on where a row lands.

That is fine for two or three messages and poor for a large specification. A construct that the import cannot handle fully is probably repeated across many methods, and each repetition can yield the same title and text. The user then scrolls through copies, and the single error that explains a failed import may be far down the list.

Take five collected messages: a warning "Unsupported format" with the text "binary is read as text", an error "Invalid method" with "GET /orders has no response", the first warning again, a warning "Missing description" with "Method has no description", and the first warning a third time. The present code returns five rows in exactly that order, with the error second. The new code returns three: the "Invalid method" error, then "Unsupported format" with "binary is read as text (occurs 3 times)", then "Missing description" with its text untouched. A lone warning gives one row with the same title, text and flag under both.

I build the rows in a helper, GetDialogRows, using two levels of grouping. The outer one keys on IsError and Title together, which keeps a title's messages adjacent without ever mixing an error with a warning of the same name. The inner one keys on the message text and supplies the count. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so putting the true flag first leaves everything else in the order the import met it. I prefer that to sorting titles alphabetically, because the collection order probably follows the specification and helps the user find the place.

The alternative would be to condense the list before anything else looks at it, in one step at the top of ShowErrorsAndWarnings. I don't want that. The trace should keep each occurrence, since someone reading a log may need to know when and how often something was raised, and the failure report that receives messages just before the dialog is created should get them unmodified. Only the presentation is at fault, so only the rows handed to the dialog change. I also rule out capping the number of rows, because that would hide distinct messages.

The count goes at the end of the text and not in the title, so titles remain clean labels that read the same across neighbouring rows. It appears only above one occurrence; "occurs 1 times" would be noise as well as bad grammar. The wording lives in a constant beside the existing dialog caption. The message text is passed as a format argument and never as the format itself, so braces in a path such as "/orders/{id}" come through intact.

Matching is exact. Two texts that differ in case or in a path stay as separate rows, which is right because they point at different things. A missing title or text also groups without trouble, since both grouping operators accept null keys, and a single such message keeps its null text. The handler still computes its rows whenever the dialog asks for them, so the timing of that work stays as it is. The comments that promise one row per message, or every message in the dialog, would become false, so they need rewording too.

A test should pin down four things: an error collected last comes out first; three identical warnings give one row ending in "(occurs 3 times)"; an error and a warning with equal title and text remain two rows; and distinct texts under one title stay adjacent in collection order even when another title came between them. Callers use only TryCreateOrUpdateRestClient, whose signature and returned client are unaffected, so nothing has to change on their side.

@@ -2,8 +2,9 @@
  * Builds or updates a REST client from the parsed specification and reports what went wrong.
  * TryCreateOrUpdateRestClient calls swaggerInfo.Create, which yields the client and a list of
  * warnings. When that list is non-empty, ShowErrorsAndWarnings traces each message, handles
- * exception-level failures, and then shows every message in a dialog before the client is
- * returned.
+ * exception-level failures, and then shows the messages in a dialog before the client is
+ * returned. The dialog lists errors before warnings, keeps messages with the same title
+ * together and shows identical messages once, with the number of times they occur.
  */
 #region
 
@@ -19,6 +20,9 @@
 namespace ServiceStudio.Plugin.REST.UI.RestClientCreators {
     public class RestClientCreator : IRestClientCreator {
         private const string ConsumeAllRestApiMethods = "Consume REST API methods";
+        // {0} is the message text and {1} the number of times it was collected.
+        private const string RepeatedMessageFormat = "{0} (occurs {1} times)";
+
         public IRestClient TryCreateOrUpdateRestClient(IWorkspace workspace, IESpace eSpace, ISwaggerInfo swaggerInfo, BridaNia.Model.IKey key = null, string endpoint = null, RefreshRest refresh = null, IRestClient client = null) {
             // Item1 is the client and Item2 the warnings and errors collected while creating it.
             var restClientAndExceptions = swaggerInfo.Create(workspace, eSpace, swaggerInfo, key, endpoint, refresh, client);
@@ -40,19 +44,37 @@
                 RestHelper.SendToSauron(messages);
             }
             var messagesDialog = new Messages();
-            // The dialog pulls one row per message, keeping its title, text and error flag.
-            messagesDialog.GetMessages += () => {
-                return messages.Select(w => new Message {
-                    title = w.Title,
-                    message = w.Message,
-                    isError = w.IsError
-                }).ToArray();
-            };
+            // The dialog pulls condensed rows; the log and the failure report get every message.
+            messagesDialog.GetMessages += () => GetDialogRows(messages);
             messagesDialog.ContinueButtonClicked += () => {
                 messagesDialog.Close();
             };
 
             workspace.ShowDialog(messagesDialog, "SwaggerImportErrors", ConsumeAllRestApiMethods);
+        }
+
+        /// <summary>
+        /// Condenses the messages into the rows of the dialog: errors come before warnings,
+        /// messages with the same title are adjacent, and identical messages share one row.
+        /// Apart from that, rows keep the order in which the messages were collected.
+        /// </summary>
+        private static Message[] GetDialogRows(IEnumerable<Warning> messages) {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable.
+            return messages
+                .GroupBy(w => new { w.IsError, w.Title })
+                .OrderByDescending(sameTitle => sameTitle.Key.IsError)
+                .SelectMany(sameTitle => sameTitle
+                    .GroupBy(w => w.Message)
+                    .Select(repeated => new Message {
+                        title = sameTitle.Key.Title,
+                        message = GetRowText(repeated.Key, repeated.Count()),
+                        isError = sameTitle.Key.IsError
+                    }))
+                .ToArray();
+        }
+
+        private static string GetRowText(string text, int occurrences) {
+            return occurrences > 1 ? string.Format(RepeatedMessageFormat, text, occurrences) : text;
         }
 
         /// <summary>
